Comparing a blob with identical bytes never reports equality, while the two-argument comparison calls any two blobs of equal length the same. Both should judge the actual bytes, still ordering shorter blobs first, so that unchanged blobs stop counting as changes and different ones stop counting as equal.

CompareTo ignores its argument and returns -1, so even a blob compared with its own bytes looks different. The two-argument compare has the opposite fault: it looks only at the two lengths, so different contents of the same size come out as 0. The first fault matters in practice, because the virtual thing code decides whether a blob property has changed by testing CompareTo against zero, and it passes the raw byte array of the new value. That test is true every time today, so an identical blob always counts as a change.

I want both methods to rest on one byte comparison, otherwise they would keep disagreeing about equality. Length stays the first criterion, because compare already orders that way and any pair of different lengths should keep its order. Only when the lengths match do I look for the first differing byte. Having CompareTo simply delegate to the present length check would be shorter, but it would hide real changes between blobs of equal size, which is worse than reporting too many.

CompareTo has to accept a byte array, since that is what the caller hands it, and another BlobPrimitive is the natural argument for IComparable. Anything else, null included, keeps returning -1, and so does a blob whose own content is null, so those cases do not start throwing. One consequence has to be checked: if some code alters an array in place while the old and new values share it, the comparison now sees equal bytes and reports no change.

Take a blob holding 1, 2, 3. Against the array 1, 2, 3, CompareTo gives -1 now and will give 0. Against a blob holding 1, 2, 4, compare gives 0 now and will give a negative number, with the reversed order giving a positive one. Tests should pin those results, two empty blobs being equal, a shorter blob sorting first even when its bytes are larger, and -1 for an unrelated type. The summaries on both methods describe the old behaviour and need rewording too.

@@ -111,21 +111,23 @@
         }
 
         /// <summary>
-        /// Always returns -1 whatever the argument, so blobs have no usable ordering through
-        /// IComparable.
+        /// Accepts another blob or a raw byte array and orders by content, as compare does. Any
+        /// other argument, or missing content on either side, returns -1.
         /// </summary>
         public int CompareTo(object value)
         {
-            return -1;
-        }
-
-        /// <summary>
-        /// Orders by length only. A 3-byte blob sorts before a 5-byte one, and two blobs of equal
-        /// length compare as 0 whatever their bytes.
+            BlobPrimitive blob = value as BlobPrimitive;
+            byte[] other = blob != null ? blob.getTypedValue() : value as byte[];
+            return _content == null || other == null ? -1 : compareBytes(_content, other);
+        }
+
+        /// <summary>
+        /// Orders by length first, so a 3-byte blob sorts before a 5-byte one. Blobs of equal
+        /// length are ordered by their first differing byte, and only identical bytes give 0.
         /// </summary>
         public int compare(BlobPrimitive v1, BlobPrimitive v2)
         {
-            return v1.getTypedValue().Length.CompareTo(v2.getTypedValue().Length);
+            return compareBytes(v1.getTypedValue(), v2.getTypedValue());
         }
 
         /// <summary>
@@ -213,6 +215,16 @@
             }
         }
 
+        private static int compareBytes(byte[] left, byte[] right)
+        {
+            int result = left.Length.CompareTo(right.Length);
+            for (int i = 0; result == 0 && i < left.Length; i++)
+            {
+                result = left[i].CompareTo(right[i]);
+            }
+            return result;
+        }
+
         public void writeToStream(Stream dos)
         {
             int length = getTypedValue().Length;
